The PID index mapping in the Labtool section is meant to be an unsigned 16-bit value, but that range is not kept consistently. When the field is built because the producer field list names it, it does not get the explicit 0 to 65535 bounds that the normal path gives it. The integer value property and the minimum and maximum properties also accept any int, including negative numbers and a minimum above the maximum.

Both ways of building the field should give the same bounds. Out-of-range values, out-of-range bounds and crossed bounds should be refused with an ArgumentOutOfRangeException, leaving the field untouched.

The section builds its one field in two places, and they disagree. The plain path passes 0 and 65535 to the AcpSimpleRangeField constructor. The path that looks for the name in producerFields calls a shorter constructor with no minimum or maximum, and the comment beside it admits that the bounds are then whatever that constructor sets. Nothing about the mapping itself differs between the two cases, so a field built from the list should be just as limited as one built outright.

The second half of the problem is in the integer properties. The value setter hands its argument straight to the field, and the existing comment says there is no range check in this class. The minimum and maximum setters do the same with the field's Min and Max. A caller can therefore ask for a bound of -1, or a minimum larger than the maximum, and this class passes it on. The field may have some check of its own, but that still has to be confirmed, and this section should not depend on it for a limit it chooses itself.

I start with the bounds. The numbers 0 and 65535 become two private constants, and both constructor calls use them. For the plain path this changes nothing, since the same two values reach the same constructor. For the list path it replaces unspecified bounds with the explicit ones. I prefer the six-argument constructor to assigning Min and Max after the short one, because it is already used for this very field and leaves no moment at which the field exists with other bounds.

For the setters I want a refusal, not a correction. Clamping 70000 to 65535 would store an index nobody asked for, and the caller would never learn of it. Ignoring the write would be as silent. An ArgumentOutOfRangeException carrying the rejected number and the property name shows the mistake where it is made. The check runs before the assignment, so a refused write leaves the field as it was.

The value setter checks against the fixed 16-bit range and not against the field's current Min and Max. A section saved while its field had the shorter constructor's bounds probably still carries them when it is loaded again, and checking against those could refuse perfectly good numbers. The fixed range is also the one rule that always holds for this mapping. Whether a value fits a narrower range set later remains the field's concern, as it is today.

The bounds need one more rule. Each must fit 16 bits, and the two must not cross, because a minimum above the maximum describes a range that contains nothing. So the minimum setter compares with the field's current Max, and the maximum setter with its current Min. Equal bounds stay allowed, since they still leave one usable value. This makes order matter when both bounds move: going from 0 to 10 up to 20 to 30 has to set the maximum first, and moving down has to set the minimum first. I put that in a comment at the minimum setter. Both properties are internal, so only code in the same assembly can be affected, but any place there that sets the pair is worth checking.

Take a write of 70000 to SecWideLabtoolPIDIndexMapping_A8279Value. Under the present lines it goes to the field's Value unchanged. Under the new ones it throws, with a message saying that the property must be between 0 and 65535, and the field is not touched. A write of 65535 passes the check and is assigned exactly as now, and so is 0. For the bounds, with Max at 100, setting the minimum to 200 is passed on today. Afterwards it is refused, while 100 is still accepted.

Existing users should be fine. The secure-wide constraints code gives the field itself to a ModifyDataTask<int> together with a slot bitmap value, so it does not go through the checked value property. It could only notice the new bounds on a field built from the list, and there it meets the same limits that the plain path already sets. The property names and types all stay as they are.

Three comments need to follow the behaviour. The one about the shorter constructor and the one denying any range check both become false, and the file header should say that writes of the value and its bounds are checked. The shared range check goes into one private static helper, so the three setters cannot drift apart in limits or wording.

Tests should pin the edges: -1 and 65536 refused, 0 and 65535 accepted, for the value and for each bound. They should also cover crossed bounds in both directions, equal bounds, and the field being unchanged after a refusal. One more should build the field through the producer list and confirm a minimum of 0 and a maximum of 65535.

@@ -4,7 +4,8 @@
  * the field outright or, in its list-driven overload, only when a drop operation is active and the
  * field is named in the given list. Both Init overloads then give the section the same name, id,
  * UI name and transfer order. Every accessor dereferences the field directly, so they depend on an
- * Init path having assigned it.
+ * Init path having assigned it. Writes of the integer value and of its bounds are checked first,
+ * and are refused when they do not fit an unsigned 16-bit value or when the bounds would cross.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// The only field of this section; all properties below read or write through it.
         /// </summary>
         AcpSimpleRangeField secWideLabtoolPIDIndexMapping_A8279;
+
+        /// <summary>
+        /// Limits of the PID index mapping, the full range of an unsigned 16-bit value.
+        /// </summary>
+        private const int PIDIndexMappingMin = 0;
+        private const int PIDIndexMappingMax = 65535;
         
         /// <summary>
         /// Runs Init immediately, so a section built this way always has the field with its 0 to
@@ -56,7 +63,7 @@
             //Member/Attribute Init
             
             
-            this.secWideLabtoolPIDIndexMapping_A8279 = new AcpSimpleRangeField(0, this, "SecWideLabtoolPIDIndexMapping_A8279", AcgResources.ID_PIDINDEXMAPPING, 0, 65535);
+            this.secWideLabtoolPIDIndexMapping_A8279 = new AcpSimpleRangeField(0, this, "SecWideLabtoolPIDIndexMapping_A8279", AcgResources.ID_PIDINDEXMAPPING, PIDIndexMappingMin, PIDIndexMappingMax);
             // Limits the field to the Configurer user view.
             this.secWideLabtoolPIDIndexMapping_A8279.DifferentiatedUserView = DifferentiatedUserViewType.Configurer;
             // The field's transfer order is -1, while the section itself uses 7 below.
@@ -88,10 +95,9 @@
                 {
                     if(producerFields.Contains("SecWideLabtoolPIDIndexMapping_A8279"))
                     {
-                        // This constructor call passes no min and max, so the bounds are whatever
-                        // that shorter constructor sets, not the explicit 0 to 65535 used in
-                        // Init().
-                        this.secWideLabtoolPIDIndexMapping_A8279 = new AcpSimpleRangeField(0, this, "SecWideLabtoolPIDIndexMapping_A8279", AcgResources.ID_PIDINDEXMAPPING);
+                        // The bounds are the same as in Init(), so a field built from the list
+                        // keeps the 16-bit range too.
+                        this.secWideLabtoolPIDIndexMapping_A8279 = new AcpSimpleRangeField(0, this, "SecWideLabtoolPIDIndexMapping_A8279", AcgResources.ID_PIDINDEXMAPPING, PIDIndexMappingMin, PIDIndexMappingMax);
                         this.secWideLabtoolPIDIndexMapping_A8279.DifferentiatedUserView = DifferentiatedUserViewType.Configurer;
                         this.secWideLabtoolPIDIndexMapping_A8279.DataTransferOrder = -1;
                         secWideLabtoolPIDIndexMapping_A8279.ShowHexValue = false;
@@ -139,12 +145,13 @@
         {
             get
             {
-                // Reads and writes go straight to the field's integer value, with no range check
-                // in this class.
+                // Reads return the field's integer value as it is; only writes are checked.
                 return secWideLabtoolPIDIndexMapping_A8279.Value;
             }
             set
             {
+                // Checked against the fixed 16-bit range, not the field's current Min and Max.
+                CheckPIDIndexRange(value, "SecWideLabtoolPIDIndexMapping_A8279Value");
                 secWideLabtoolPIDIndexMapping_A8279.Value = value;
             }
         }
@@ -181,6 +188,13 @@
             }
             set
             {
+                // To move both bounds up, set Max first; to move both down, set Min first.
+                CheckPIDIndexRange(value, "SecWideLabtoolPIDIndexMapping_A8279Min");
+                if (value > secWideLabtoolPIDIndexMapping_A8279.Max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SecWideLabtoolPIDIndexMapping_A8279Min must not be above the current maximum.");
+                }
                 secWideLabtoolPIDIndexMapping_A8279.Min = value;
             }
         }
@@ -192,6 +206,12 @@
             }
             set
             {
+                CheckPIDIndexRange(value, "SecWideLabtoolPIDIndexMapping_A8279Max");
+                if (value < secWideLabtoolPIDIndexMapping_A8279.Min)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SecWideLabtoolPIDIndexMapping_A8279Max must not be below the current minimum.");
+                }
                 secWideLabtoolPIDIndexMapping_A8279.Max = value;
             }
         }
@@ -293,6 +313,18 @@
             get
             {
                 return this.secWideLabtoolPIDIndexMapping_A8279._HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a PID index mapping value or bound that does not fit an unsigned 16-bit value.
+        /// </summary>
+        private static void CheckPIDIndexRange(int value, string propertyName)
+        {
+            if (value < PIDIndexMappingMin || value > PIDIndexMappingMax)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, PIDIndexMappingMin, PIDIndexMappingMax));
             }
         }
 
